Some malformed IPC payloads escape the dispatcher as general runtime exceptions rather than as the invalid-data failure used for other bad payloads. This happens when `operation` is not a JSON string, and when a recovery or update submission omits `signed_command` or, for the two update types, `trust_bundle`. These cases should be rejected as invalid data, so callers can treat them as ordinary bad requests. Missing objects should be distinguishable from oversized ones.

The dispatcher reports a bad operation name, a wrong-kind `signed_command` or an oversized `trust_bundle` with `InvalidDataException`. Two kinds of malformed input slip past that. The operation is read with `GetProperty("operation").GetString()`, and `GetString` only accepts a JSON string or null; on a number, boolean, object or array it throws `InvalidOperationException` before the identity check runs. The nested objects are read with `GetProperty`, which throws `KeyNotFoundException` when the key is absent, and the comment above that block says as much. The message is refused either way, but with an exception that looks like a bug in the agent rather than a fault in the request.

For the operation, I look at `ValueKind` first and only call `GetString` on a string, using null otherwise. The check that follows already treats a null operation as a rejected identity, so no new branch or text is needed. An explicit JSON null gives null today and still does. Take a payload with valid ids and `"operation": 7`: at present it ends in `InvalidOperationException`; afterwards it ends in `InvalidDataException` with "IPC operation identity rejected."

For the nested objects, I use `TryGetProperty` and throw `InvalidDataException` when it returns false. I could fold absence into the existing bounds conditions, but then a sender that forgot the object would be told its bounds were rejected, which points at the wrong mistake. Separate messages cost a few lines and keep the bounds texts meaning what they say. Making these keys required for every message is no alternative, since only the submit types need them. Catching `KeyNotFoundException` around the block would also work, but it hides which key was absent. As an example, an `agent_update.submit` with `"signed_command": {"a":1}` and no `trust_bundle` passes the command bounds and then throws `KeyNotFoundException`; afterwards it throws `InvalidDataException` with "Update trust bundle is missing." If both objects are absent, `signed_command` is reported first, because it is still read first.

The limits of 49152 and 24576 characters, the kind checks and their messages stay as they are, and a `recovery.submit` still needs no trust bundle. The comments that announce `KeyNotFoundException` become false, so they have to be reworded. The store and supervisor workers both call `Authorize`; their catch clauses probably handle `InvalidDataException` already, but that should be checked, along with whether anything relies on the two exception types that no longer arise for these inputs.

Tests should pin the exact exception type for a numeric and an object-valued operation, for each of the three submit types without `signed_command`, and for both update types without `trust_bundle`. A `signed_command` given as a string should keep failing with the bounds message, which shows that absence and a wrong kind stay distinct. A well-formed submission of each type should still come back authorized.

@@ -127,7 +127,12 @@
         var organization = ParseGuid(message.Payload, "organization_id");
         var server = ParseGuid(message.Payload, "server_id");
         var request = ParseGuid(message.Payload, "request_id");
-        var operation = message.Payload.GetProperty("operation").GetString();
+        // GetString throws InvalidOperationException on a number, boolean, object or array, so a
+        // non-string operation is read as null and fails the identity check below.
+        var operationValue = message.Payload.GetProperty("operation");
+        var operation = operationValue.ValueKind == System.Text.Json.JsonValueKind.String
+            ? operationValue.GetString()
+            : null;
         // The operation must be 1 to 64 characters drawn only from a-z, '_' and '.'; "state.read"
         // passes, while "State.Read" or "state-read" fails.
         if (request == Guid.Empty || operation is null
@@ -149,12 +154,16 @@
             throw new InvalidDataException("IPC operation does not match message type.");
         }
         // Only the kind and size of the nested signed_command are checked here. An object needs at
-        // least "{}", which is 2 characters. GetProperty throws KeyNotFoundException if the key
-        // was omitted, because it is only an allowed extra and not a required key.
+        // least "{}", which is 2 characters. The key is only an allowed extra and not a required
+        // key, so the checks above let a payload without it through and its absence is rejected
+        // here, with a message of its own.
         if (message.Type is "recovery.submit"
             or "windows_update.submit" or "agent_update.submit")
         {
-            var command = message.Payload.GetProperty("signed_command");
+            if (!message.Payload.TryGetProperty("signed_command", out var command))
+            {
+                throw new InvalidDataException("Signed command envelope is missing.");
+            }
             if (command.ValueKind != System.Text.Json.JsonValueKind.Object
                 || command.GetRawText().Length is < 2 or > 49152)
             {
@@ -164,8 +173,11 @@
                 or "agent_update.submit")
             {
                 // Both update types also need a trust_bundle object of at most 24576 characters,
-                // and it too throws KeyNotFoundException when absent.
-                var bundle = message.Payload.GetProperty("trust_bundle");
+                // and its absence is likewise reported apart from a bounds failure.
+                if (!message.Payload.TryGetProperty("trust_bundle", out var bundle))
+                {
+                    throw new InvalidDataException("Update trust bundle is missing.");
+                }
                 if (bundle.ValueKind != System.Text.Json.JsonValueKind.Object
                     || bundle.GetRawText().Length > 24576)
                 {
